When the background check finds a different HTML package on the server, it throws away the cached package before the new one has arrived. If the transfer then fails, or the received file does not match the server's hash, the user loses a working upgrade and drops back to the package shipped with the app. Please make an upgrade all or nothing: the cached package must stay usable until a verified replacement is ready, no half-finished download may be left under its name, and the log should say why an attempt was abandoned. Callers should still be notified only after success, with the same path.

The weak spot is the order of operations in CheckHtmlResouce. Once the hashes differ and the server supplies a bundle address, str3 is set to the cached package path, File.Delete removes whatever is there, and only then does DownloadFileForSync run, writing straight to that same path. Everything that can go wrong with a network transfer therefore goes wrong after the good copy is already gone. The deletion is deliberate, since its comment says it makes the later File.Exists check reflect this download only, but the price of that convenience is the user's working package.

The cached copy matters because the lookup at the top of the worker prefers it. path2 starts as the cached path and falls back to the copy in the bundle's Tools folder only if the cached file does not exist. So losing the cached file is not a neutral event: the next check works from the bundled package, which is probably older than the one the user had. A failed attempt to move forward ends up moving the user backward.

Take a concrete case. The cached package hashes to a1, the server reports b2 with a bundle address, and the connection drops so that DownloadFileForSync returns false. Under the present lines the a1 file is deleted first, the condition around the download is false, and the method simply ends. Nothing is logged beyond the line that announces the check, and no cached package remains. On the next check path2 falls through to the Tools copy.

A second case is a transfer that finishes with the wrong content. With a1 cached, b2 expected and a received file that hashes to c3, the present code reaches the else branch and calls DeleteFile on str3. Rejecting c3 is right, but a1 was removed before the download began, so the outcome is the same as in the first case. The hash check keeps a bad copy from being used later, yet it cannot bring back the good one.

There is a third, quieter problem. While the transfer runs, the incomplete file sits under the package's real name. If the app quits at that moment, a truncated file is left exactly where the lookup expects a finished one. The next check would probably notice that its hash differs and fetch again, but until then anything that opens the cached path finds a broken package.

The remedy is to give the incoming file its own name and let it take the package's name only once it has been proved. I put the transfer into a private method, UpgradeHtmlPackage, which takes the address and the expected hash and returns whether the cached copy was replaced. It downloads to the cached path with a .download suffix, hashes that file, and touches the real path only when the hash agrees. Every early exit happens before the cached package has been altered.

I consider renaming the old package aside, downloading to the real name and restoring the old one on failure. That keeps more of the present shape, but it needs a restore step on each failing path, and it does nothing for an app that quits midway, which would then leave a partial file in place and the good one under a backup name. Downloading to the side needs no restoring at all, because nothing has been taken away.

Using the system's temporary folder for the download is another option, and I decide against it. A file next to its target is normally on the same volume, so the final step is a rename instead of a second copy that could itself stop halfway. The cost is that both packages occupy the cache folder for a short while, which I find acceptable for a file the app already keeps there anyway.

The swap has two forms because File.Replace requires the destination to exist. On the very first upgrade there is only the bundled package, so File.Move puts the download in place. Afterwards File.Replace exchanges the files, and I pass null for the backup name since the old package has no further use. Deleting the target and then moving would work for both cases, but it would bring back a brief moment with no cached package, which is the very thing I want to remove.

Cleaning up belongs in a finally block. A refused hash, a transfer that returns false after writing some bytes, and an exception all may leave the side file behind, and a single place handles them. After a successful swap the side file no longer exists, so the File.Exists guard makes the block do nothing. If the process dies before finally can run, the leftover is harmless under its own name, and the next attempt deletes it before downloading, which also keeps the existence check honest.

Error handling stays as it is in spirit. An IOException from deleting, downloading or swapping is still caught close by and logged with the same CheckResoure text, and now also yields false. Other exception types still travel outward to the handler that the present comment mentions. What is new is that a transfer that fails and a hash that differs each write their own information line, because today both end without a word and look alike in the log.

For the caller the contract holds. AppDelegate passes a handler to CheckHtmlResouce, and it still receives an ExecuteResultArgs built from the cached path, after the success line is logged and only when the package has really been exchanged. One small shift is that an IOException thrown by the handler itself no longer passes through the catch beside the download; it goes on to the outer one, so I keep the callback inside the worker's try. The side file is gone by the time the handler runs.

The package name appears both in the lookup and in the download code, and the two must agree for any of this to work. I therefore keep the name in one constant and build the cached path in one private property used by the lookup, the upgrade and the callback argument. The summary of CheckHtmlResouce and the comment at the head of the file also need new wording, so that they describe the package being fetched beside the cached one and promise that a failure leaves that one alone.

A test should pin down the state of the cache folder after each outcome. With a1 cached and b2 expected, a failed transfer and a c3 file must both leave a1 in place, no side file, and no callback. A b2 file must replace a1 and fire the callback once with the cached path. The same success with no cached package exercises the File.Move branch, and a stale side file present beforehand must not be mistaken for a fresh download. One thing still has to be checked: that DownloadFileForSync does not care about the extension of its destination, which is probably so.

@@ -3,7 +3,8 @@
  * picking @2x images, slicing sprite strips, keeping a downloaded HTML package current, managing
  * login items, and holding auth token state. ResourcesHelper resolves everything from
  * NSBundle.MainBundle.ResourcePath or the Folder locations, and CheckHtmlResouce compares a local
- * file hash with a server-reported hash on a worker thread before replacing the cached package.
+ * file hash with a server-reported hash on a worker thread; a differing package is downloaded
+ * beside the cached one and takes its place only once its own hash matches.
  * Startup resolves two CoreServices constants once in its static constructor, and its login-item
  * methods use them. The comparer pair builds key-based equality, and TokenInfo holds token values
  * that Parse fills and JObject serializes.
@@ -27,6 +28,29 @@
     public static class ResourcesHelper
     {
         /// <summary>
+        /// File name of the HTML package, the same in the resource cache and in the bundle's Tools
+        /// folder.
+        /// </summary>
+        private const string HtmlPackageName = "GarroVikAssistant.fc";
+
+        /// <summary>
+        /// Appended to the cached package's path while a download is unchecked, so that a lookup by
+        /// package name never finds it.
+        /// </summary>
+        private const string HtmlDownloadSuffix = ".download";
+
+        /// <summary>
+        /// Where a downloaded package lives once its hash is confirmed.
+        /// </summary>
+        private static string CachedHtmlPackage
+        {
+            get
+            {
+                return Path.Combine(Folder.ResourceCacheFolder, HtmlPackageName);
+            }
+        }
+
+        /// <summary>
         /// Bare tool file name; tbCommon.IsDevelop looks for the same name under the bundle's Tools
         /// folder.
         /// </summary>
@@ -54,7 +78,8 @@
         /// <summary>
         /// Runs on a named worker from ThreadManager, so it returns at once and callBack is invoked
         /// from that worker, not the caller's thread. callBack fires only after a new package
-        /// downloads and its hash matches the server's.
+        /// downloads, its hash matches the server's and it has become the cached copy; a failure
+        /// before that leaves the previous cached copy in place.
         /// </summary>
         public static void CheckHtmlResouce(EventHandler<ExecuteResultArgs> callBack)
         {
@@ -64,11 +89,11 @@
                 {
                     // The cached copy wins over the bundled one, so after one successful upgrade
                     // the hash compared is that of the downloaded file.
-                    string path2 = Path.Combine(Folder.ResourceCacheFolder, "GarroVikAssistant.fc");
+                    string path2 = CachedHtmlPackage;
                     string str = "";
                     if (!File.Exists(path2))
                     {
-                        path2 = ResourcesHelper.GetFile("Tools", "GarroVikAssistant.fc");
+                        path2 = ResourcesHelper.GetFile("Tools", HtmlPackageName);
                     }
 
                     if (File.Exists(path2))
@@ -97,34 +122,11 @@
                             // nothing happens.
                             if ((str.IsEmpty() || !str.Compare(str2)) && !format.IsEmpty())
                             {
-                                string str3 = Path.Combine(Folder.ResourceCacheFolder, "GarroVikAssistant.fc");
                                 Log.Information("[Other]CheckHtmlResouce");
-                                try
+                                if (ResourcesHelper.UpgradeHtmlPackage(format, str2))
                                 {
-                                    // Clears the cache path first so the File.Exists check below
-                                    // reflects this download only.
-                                    File.Delete(str3);
-                                    if (WebHelper.Shares.DownloadFileForSync(format, str3) && File.Exists(str3))
-                                    {
-                                        str = FileHelper.GetFileHash(str3);
-                                        // The download is re-hashed; on a match the cached path is
-                                        // passed to callBack, otherwise the downloaded file is
-                                        // deleted so a bad copy is never picked up as the cache on
-                                        // the next run.
-                                        if (str.Compare(str2))
-                                        {
-                                            Log.Information("[Other]Upgrade HTMLade  Success");
-                                            callBack?.Invoke((object)null, new ExecuteResultArgs(str3));
-                                        }
-                                        else
-                                            str3.DeleteFile();
-                                    }
-                                }
-                                catch (IOException ex)
-                                {
-                                    // IOExceptions around delete and download are logged here;
-                                    // other failures reach the outer handler.
-                                    Log.Warning((Exception)ex, "CheckResoure");
+                                    Log.Information("[Other]Upgrade HTMLade  Success");
+                                    callBack?.Invoke((object)null, new ExecuteResultArgs(CachedHtmlPackage));
                                 }
                             }
                         }
@@ -139,6 +141,54 @@
                     Log.Warning(ex, "CheckResoure");
                 }
             }), (Action)null, ThreadPriority.Normal);
+        }
+
+        /// <summary>
+        /// Downloads the package beside the cached copy and, when its hash equals expectedHash,
+        /// makes it the cached copy. Returns false when the download, the check or the file
+        /// handling fails; the cached copy is then still the previous one.
+        /// </summary>
+        private static bool UpgradeHtmlPackage(string url, string expectedHash)
+        {
+            string target = CachedHtmlPackage;
+            string download = target + HtmlDownloadSuffix;
+            try
+            {
+                // Clears what an interrupted run may have left, so the File.Exists check below
+                // reflects this download only.
+                File.Delete(download);
+                if (!WebHelper.Shares.DownloadFileForSync(url, download) || !File.Exists(download))
+                {
+                    Log.Information("[Other]Upgrade HTML: download failed, cached package kept");
+                    return false;
+                }
+
+                string hash = FileHelper.GetFileHash(download);
+                if (!hash.Compare(expectedHash))
+                {
+                    Log.Information("[Other]Upgrade HTML: hash differs, cached package kept");
+                    return false;
+                }
+
+                // File.Replace needs an existing target, which the first upgrade does not have.
+                if (File.Exists(target))
+                    File.Replace(download, target, null);
+                else
+                    File.Move(download, target);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                // Only IOExceptions are logged here; other failures reach the caller's handler.
+                Log.Warning((Exception)ex, "CheckResoure");
+                return false;
+            }
+            finally
+            {
+                // Still present only when the download was not accepted.
+                if (File.Exists(download))
+                    download.DeleteFile();
+            }
         }
 
         /// <summary>
